When the panel is minimised or behind the game, nothing on the taskbar shows how a session is going, so checking progress means bringing the window back. While fishing runs, the window title should show the fish count and elapsed time, then return to normal when it stops.

On every UI tick, TickInterno works out `contados` (green results when result reading is on and something was read, otherwise hits) and writes it, together with the elapsed time, into the metric slots. Those labels live inside the form, though. The player usually has the game in front, so the form is minimised or hidden, and its title never changes. The taskbar button and Alt+Tab show the same text whether the app is idle or twenty minutes into a session.

I want the tick to put a short summary into the form's `Text` while `eng.ARodar` is true, and put the normal title back once it is false. The pieces already exist. `contados` is computed a few lines earlier in the same tick. For the time I use `Relogio`, because it gives the compact form ("12 min", "1h05"), which suits a title better than `Cronometro`'s seconds-level detail. I keep this inline next to the button-state block, which also tracks `eng.Activo` and `eng.ARodar`. A separate helper would only move three lines.

The main risk is clobbering a title that other code sets, such as the constructor or any licence display. So I do not capture the base title once. I keep two fields: `tituloBase` and `tituloPosto`, the last title the tick wrote. If `Text` no longer equals `tituloPosto`, someone else changed it, and that value becomes the new base. On the first tick `tituloPosto` is null, so the current title is taken as the base. The title is written only when it differs, which matches the `Por` habit of not reassigning unchanged values on every tick.

For example, with the engine running, 12 counted fish and 1 h 05 min elapsed, the title becomes the base title followed by "  ·  12 peixes  ·  1h05". Under 1 second, `Relogio` returns "-", so a fresh start shows "0 peixes  ·  -". When the engine stops, `eng.ARodar` is false and the title goes back to exactly the base. A test should pin that a stopped engine leaves `Text` unchanged, and that an external title change made between ticks survives a later stop.

@@ -26,6 +26,10 @@
     // FORMULÁRIO PRINCIPAL — constrói o painel e liga tudo
     // =======================================================================
     public partial class MainForm : Form {
+        // Title the form has without a session running, and the last title the tick wrote. When
+        // Text differs from tituloPosto, something else changed it and it becomes the new base.
+        string tituloBase, tituloPosto;
+
         /// <summary>
         /// Called on every UI tick. It runs its steps in order: licence, log messages, session end,
         /// state, metrics, buttons, target line, then the open tab.
@@ -151,6 +155,15 @@
             bArrancar.Enabled = !eng.Activo;
             bPausar.Enabled = eng.Activo;
             bParar.Enabled = eng.ARodar;
+            // While the engine runs, the window title carries the fish count and the running time,
+            // so progress shows on the taskbar with the form minimised. Once it stops, the base
+            // title is put back unchanged.
+            if (Text != tituloPosto) tituloBase = Text;
+            string titulo = eng.ARodar
+                ? tituloBase + "  ·  " + contados + " peixes  ·  " + Relogio(st.Decorrido)
+                : tituloBase;
+            if (Text != titulo) Text = titulo;
+            tituloPosto = titulo;
 
             // 5 — alvo
             bool jogoEmFoco = eng.JogoEmFoco();
